When the user-home request fails before a stage is built, the player only gets a close-only popup and is then sent to the title scene, even if the failure was a short connection drop. The game-start request just before it already offers a retry. Let the player retry the user-home request as well, for as long as they choose to. Closing the popup must still lead to the title scene, and maintenance must still stop the game without offering a retry. Both requests should deal with error popups in the same way, and game-start behaviour should stay as it is.

Two requests run back to back here. The header says that the user-home coroutine starts once the game-start coroutine has cleared its flag, and it also says that each coroutine, on error, shows a popup and then retries, goes to the title scene or stops during maintenance. That holds for game start but not for user home. The user-home coroutine shows its popup with SYSPOP_KIND.CLOSE, waits for it to close, checks for maintenance, and otherwise always asks for the GameTitle scene. No path sends the request again.

This matters because of the order. By the time the user-home request goes out, the game-start request has normally been accepted. A single dropped connection at that moment throws the player out of a stage the server probably already counts as started. The same drop one request earlier would have offered a retry. Nothing about fetching home data makes a second attempt less reasonable than a second game start.

The cause is structural as well as a matter of one constant. Swapping CLOSE for RETRY_CLOSE in the user-home block would only put a retry button on a popup whose answer nobody reads, since that block never looks at GetAfterStep. The request, the wait for isDone and the error check have to sit in a loop, as they do for game start, and the failed request object has to be dropped through DelNWClass before the next attempt so that the helper hands out a fresh one.

The popup handling already exists three times: in the out-of-period branch of game start, in its general branch, and in user home. Each hides the tips and the loading display, waits on IsSysPopShow, waits on SysPopManager, and checks IsMaintenance. Writing the retry answer into a fourth variation would invite the same drift that left user home without a retry. So I move that sequence into one coroutine, WaitErrorPopup, which takes the popup, the error status and the popup kind, and leaves its answer in m_bNwRetry.

I use a field for the answer because an iterator cannot have out or ref parameters. One field is enough, since the two requests run one after the other: user home only starts after game start has cleared its flag, or with game start skipped when DebugFlag is 1, and by then game start no longer reads the retry answer. WaitErrorPopup sets it to false first, so an answer from an earlier popup cannot leak into a later one.

The order inside WaitErrorPopup follows the general game-start branch. The after-step is read first, and only when the popup was RETRY_CLOSE and the answer is not ABORT does it report a retry. Maintenance is checked after that, and if it applies the coroutine yields forever, so the coroutine waiting on it never resumes either. That is the same standstill the endless loops produce now. For a CLOSE popup the after-step is not consulted at all, which matches the present CLOSE branches, where it is never read.

Maintenance needs some care in user home. Today any maintenance status there ends in the standstill whatever the popup reports, because the popup is always CLOSE. If I used RETRY_CLOSE for every status, a player could ask for a retry during maintenance and keep hitting the server. So user home asks IsMaintenance before showing the popup and keeps CLOSE in that case. This assumes IsMaintenance is a plain check of the status it receives, which its use in the present conditions suggests but which should still be confirmed.

Game start gets its two error branches folded into one. The only things that set the out-of-period branch apart are the CLOSE kind, the warning and the reset of the save state, so the popup kind becomes a variable and the save part moves to ResetGameState, which sets NoGame, requests the save and waits for IsDoneSave before the title scene is requested. There is one theoretical difference: today, if the CLOSE popup for AREA_OUT_OF_PERIOD reported that there was nothing to show, the general branch would try again with RETRY_CLOSE. ShowNetWorkError probably returns false only when the status is not an error, so that fallback should never be reached for this status.

Take a user-home request that fails because the connection drops, with a player who would like to try again. Under the present lines the popup kind is CLOSE, the status is not maintenance, NextScene receives "GameTitle" and the coroutine ends with m_bNwUserDataHome still true. Under the new lines the kind is RETRY_CLOSE, the after-step is something other than ABORT, m_bNwRetry becomes true, the request object is deleted, one frame passes and the loop connects again. If the second reply is clean, the data is applied and the flag is cleared. If the player closes the popup instead, GetAfterStep is ABORT, m_bNwRetry stays false and the title scene follows as before.

Now take AREA_OUT_OF_PERIOD on game start. Both now and afterwards the player sees a CLOSE popup, the warning about the out-of-period stage is logged, GameState is set to NoGame and saved, and the title scene loads. Any other game-start error still gets RETRY_CLOSE with the same choices. What does change is timing: waiting on a nested coroutine may cost a frame after the popup closes, which does not matter at that point.

In user home the data must be applied only after an attempt without an error. I split the coroutine so that ConnectUserDataHome fetches the request and sends it, SetUserDataHome writes the reply into the menu and game work data, and ReqUserDataHome holds the loop. Because the sending part runs again for each attempt, the account values are read afresh too, which is harmless and better than reusing a token that may have gone stale. The split also lets the long block that copies the reply keep its indentation and its order.

The step machine needs no new step. m_bNwUserDataHome is set when the coroutine starts and is now cleared at the end of ReqUserDataHome, after SetUserDataHome has returned, so the polling step keeps breaking through any number of retries. On the way to the title scene the flag stays true, as it does today, so the stage is not built behind the popup. GameMain only creates this class for its BUILD_NETWORK step, so nothing there has to change.

I leave one thing alone on purpose. The tips and the loading display are hidden right after the popup is requested and are not shown again after a retry; game start behaves that way today and user home will now do the same. Showing them again would need to be sure they were visible to begin with, and that is a separate decision.

Checks should pin down the user-home sequence most of all: an error followed by a retry sends a second request and applies only the second reply; two failures in a row show two popups; closing the popup requests GameTitle and leaves the flag set; a maintenance status shows the CLOSE kind and never reaches the title scene. For game start, an out-of-period reply must still save NoGame before the scene changes, and a retry must still reconnect with the same item list and hash.

@@ -4,7 +4,8 @@
  * coroutine clears it. USERDATAHOME then starts the user-home coroutine, and USERDATAHOME_SYNC
  * polls m_bNwUserDataHome before returning BUILD_MAP. Each coroutine connects, waits for the
  * reply, and on error shows a popup, then retries, goes to the title scene or stops during
- * maintenance. On success the replies are copied into menu data and into game work data shared
+ * maintenance. WaitErrorPopup does the popup part for both of them. On success the replies are
+ * copied into menu data and into game work data shared
  * through singletons.
  */
 using System.Collections;
@@ -59,6 +60,8 @@
 			SetSubStep((int)STEP.USERDATAHOME_SYNC);
 			break;
 			case (int)STEP.USERDATAHOME_SYNC :
+			// Retries happen inside the coroutine, so the flag stays true until a reply has been
+			// applied. It also stays true on the paths that leave for the title scene.
 			if ( m_bNwUserDataHome ) {
 				break;
 			}
@@ -75,6 +78,46 @@
 
 	//-----------------------------------
 	private	bool m_bNwGameStart;
+
+	// Answer of the last WaitErrorPopup: true when the request is to be sent again. The two
+	// requests run one after the other, so one flag serves both.
+	private	bool m_bNwRetry;
+
+	/// <summary>
+	/// Hides the tips and the loading display, waits until the error popup has closed and stores in
+	/// m_bNwRetry whether the request is to be sent again. Without a retry it never finishes during
+	/// maintenance, so the coroutine waiting for it stops there too.
+	/// </summary>
+	private IEnumerator WaitErrorPopup(NetWorkSysPopStep _NwSysPop,
+									   NetWorkError.ErrorStatus _Status,
+									   NetWorkSysPopStep.SYSPOP_KIND _PopKind)
+	{
+		m_bNwRetry = false;
+
+		SingletonMonoBehaviour<TipsManager>.Instance.SetActive( false );
+		SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( false );
+
+		while ( _NwSysPop.IsSysPopShow() ) {
+			yield return 0;
+		}
+		while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() ) {
+			yield return 0;
+		}
+
+		// Only a RETRY_CLOSE popup can ask for a retry, and there any choice but ABORT does. The
+		// after step of a CLOSE popup is not looked at.
+		if ( _PopKind == NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE &&
+			 _NwSysPop.GetAfterStep != NetWorkSysPopStep.AFTER_STEP.ABORT ) {
+			m_bNwRetry = true;
+			yield break;
+		}
+
+		if ( IsMaintenance(_Status) ) {
+			while ( true ) {	//メンテナンス中は動かせない
+				yield return 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sends the game-start request, unless the stored home reply already points at this stage, and
@@ -143,71 +186,34 @@
 			}
 
 			//エラー処理
+			NetWorkError.ErrorStatus _Status = _NWGameStart.GetErrorStatus();
+			bool _IsOutOfPeriod = ( _Status == NetWorkError.ErrorStatus.AREA_OUT_OF_PERIOD );
+
+			//期間外エラーはリトライさせない
+			NetWorkSysPopStep.SYSPOP_KIND _PopKind = NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE;
+			if ( _IsOutOfPeriod ) {
+				_PopKind = NetWorkSysPopStep.SYSPOP_KIND.CLOSE;
+			}
+
+			//エラー処理(システムポップアップ表示
 			NetWorkSysPopStep NwSysPop = new NetWorkSysPopStep();
-
-			//期間外エラー
-			if ( _NWGameStart.GetErrorStatus() == NetWorkError.ErrorStatus.AREA_OUT_OF_PERIOD &&
-				 NwSysPop.ShowNetWorkError( _NWGameStart.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE ) ) {
-				SingletonMonoBehaviour<TipsManager>.Instance.SetActive( false );
-				SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( false );
-
-				while ( NwSysPop.IsSysPopShow() ) {
+			if ( NwSysPop.ShowNetWorkError( _Status, _PopKind ) ) {
+				yield return StartCoroutine( WaitErrorPopup( NwSysPop, _Status, _PopKind ) );
+
+				if ( m_bNwRetry ) {
+					// The failed request object is removed from the helper before the loop fetches
+					// one again and reconnects.
+					SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWGameStart>();
 					yield return 0;
-				}
-				while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() ) {
-					yield return 0;
-				}
-				if ( IsMaintenance(_NWGameStart.GetErrorStatus())){
-					// Maintenance stops this coroutine forever while it keeps yielding, and
-					// nothing after this runs.
-					while (true){	//メンテナンス中は動かせない
-						yield return 0;
-					}
-				}
-				DebugCommon.LogWarning("期間外イベントステージです.");
-
-				GameSaveData _gsData = SingletonMonoBehaviour<GameSave>.Instance.GetData;
-				// The save state is reset to NoGame and written before the title scene is
-				// requested.
-				_gsData.GameState = GameSaveData.GameStateE.NoGame;
-				SingletonMonoBehaviour<GameSave>.Instance.RequestSave();	//セーブデータ初期化の要求
-				yield return 0;
-				while ( ! SingletonMonoBehaviour<GameSave>.Instance.IsDoneSave ) {
-					yield return 0;
+					continue;
+				}
+
+				if ( _IsOutOfPeriod ) {
+					DebugCommon.LogWarning("期間外イベントステージです.");
+					yield return StartCoroutine( ResetGameState() );
 				}
 				SingletonMonoBehaviour<SceneManager>.Instance.NextScene("GameTitle");
 				yield break;
-			}
-
-			//エラー処理(システムポップアップ表示
-			if ( NwSysPop.ShowNetWorkError( _NWGameStart.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE ) ) {
-				SingletonMonoBehaviour<TipsManager>.Instance.SetActive( false );
-				SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( false );
-
-				while ( NwSysPop.IsSysPopShow() ) {
-					yield return 0;
-				}
-				while ( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() ) {
-					yield return 0;
-				}
-
-				// ABORT goes to the title scene; any other choice after the popup falls through to
-				// a retry.
-				if ( NwSysPop.GetAfterStep == NetWorkSysPopStep.AFTER_STEP.ABORT ) {
-					if ( IsMaintenance(_NWGameStart.GetErrorStatus()) ){
-						while (true){	//メンテナンス中は動かせない
-							yield return 0;
-						}
-					}
-					SingletonMonoBehaviour<SceneManager>.Instance.NextScene("GameTitle");
-					yield return 0;
-					yield break;
-				}
-				// The failed request object is removed from the helper before the loop fetches one
-				// again and reconnects.
-				SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWGameStart>();
-				yield return 0;
-				continue;
 			} else {
 				m_bNwGameStart = false;
 
@@ -245,6 +251,21 @@
 	}
 
 	/// <summary>
+	/// Resets the save state to NoGame and waits until it is written, so that the title scene is
+	/// requested only after the save.
+	/// </summary>
+	private IEnumerator ResetGameState()
+	{
+		GameSaveData _gsData = SingletonMonoBehaviour<GameSave>.Instance.GetData;
+		_gsData.GameState = GameSaveData.GameStateE.NoGame;
+		SingletonMonoBehaviour<GameSave>.Instance.RequestSave();	//セーブデータ初期化の要求
+		yield return 0;
+		while ( ! SingletonMonoBehaviour<GameSave>.Instance.IsDoneSave ) {
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// SerializeField exposes the private list in the Unity inspector; GetItemRecord replaces it on
 	/// each call.
 	/// </summary>
@@ -323,10 +344,59 @@
 	private bool	m_bNwUserDataHome;		//	待機用
 
 	/// <summary>
-	/// Requests the user-home data and, on success, fills the menu data and the game work data from
-	/// the reply, then clears m_bNwUserDataHome as its final step.
+	/// Requests the user-home data and retries for as long as the error popup asks to. On success
+	/// it applies the reply, then clears m_bNwUserDataHome as its final step.
 	/// </summary>
 	private IEnumerator ReqUserDataHome()
+	{
+		NWUserDataHome NwUserDataHome = null;
+
+		//ユーザーホームプロトコル試行
+		while ( true ) {
+			NwUserDataHome = ConnectUserDataHome();
+
+			//完了待ち
+			while ( !NwUserDataHome.isDone() ) {
+				yield return null;
+			}
+
+			//エラー処理
+			NetWorkError.ErrorStatus _Status = NwUserDataHome.GetErrorStatus();
+
+			//メンテナンス中はリトライさせない
+			NetWorkSysPopStep.SYSPOP_KIND _PopKind = NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE;
+			if ( IsMaintenance(_Status) ) {
+				_PopKind = NetWorkSysPopStep.SYSPOP_KIND.CLOSE;
+			}
+
+			NetWorkSysPopStep NwSysPop = new NetWorkSysPopStep();
+			if ( !NwSysPop.ShowNetWorkError( _Status, _PopKind ) ) {
+				break;	//エラーなし
+			}
+			yield return StartCoroutine( WaitErrorPopup( NwSysPop, _Status, _PopKind ) );
+
+			if ( !m_bNwRetry ) {
+				SingletonMonoBehaviour<SceneManager>.Instance.NextScene("GameTitle");
+				yield break;
+			}
+			// As with the game-start request, the failed object is removed before reconnecting.
+			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWUserDataHome>();
+			yield return 0;
+		}
+
+		SetUserDataHome( NwUserDataHome );
+		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWUserDataHome>();
+		// Cleared only after all the data above is set, so USERDATAHOME_SYNC moves on only once
+		// setup is complete.
+		m_bNwUserDataHome = false;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fetches the user-home request from the helper and sends it. Each attempt calls this again,
+	/// so the account values are read afresh every time.
+	/// </summary>
+	private NWUserDataHome ConnectUserDataHome()
 	{
 		//NetWorkHelperからProtocolを検索
 		//===================================
@@ -347,34 +417,15 @@
 			NwUserDataHome.Connect(string.Empty, string.Empty);
 		}
 
-		//完了待ち
-		while ( !NwUserDataHome.isDone() ) {
-			yield return null;
-		}
-
-		//エラー処理
-		NetWorkSysPopStep NwSysPop = new NetWorkSysPopStep();
-		// Errors here use the CLOSE popup only, so there is no retry: the code either goes to the
-		// title scene or stops during maintenance.
-		if (NwSysPop.ShowNetWorkError(NwUserDataHome.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE)) {
-			SingletonMonoBehaviour<TipsManager>.Instance.SetActive( false );
-			SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( false );
-
-			while (NwSysPop.IsSysPopShow()) {
-				yield return 0;
-			}
-			while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow()) {
-				yield return 0;
-			}
-			if ( IsMaintenance(NwUserDataHome.GetErrorStatus()) ){
-				while (true){	//メンテナンス中は動かせない
-					yield return 0;
-				}
-			}
-			SingletonMonoBehaviour<SceneManager>.Instance.NextScene("GameTitle");
-			yield break;
-		}
-
+		return NwUserDataHome;
+	}
+
+	/// <summary>
+	/// Fills the menu data and the game work data from a user-home reply that came back without an
+	/// error.
+	/// </summary>
+	private void SetUserDataHome(NWUserDataHome NwUserDataHome)
+	{
 		// The three menu data sets are filled from the reply before the ImportMenuData and Setup
 		// calls below run.
 		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SetData(NwUserDataHome);
@@ -401,12 +452,6 @@
 			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkAvatar.AvatarHead
 			,SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkAvatar.AvatarBody
 			,SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkAvatar.AvatarLeg );	//ゲーム用アバターデータ設定
-
-		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWUserDataHome>();
-		// Cleared only after all the data above is set, so USERDATAHOME_SYNC moves on only once
-		// setup is complete.
-		m_bNwUserDataHome = false;
-		yield return null;
 	}
 
 }
